Code working with a firm's periods often needs the one just before or after a given period, or the firm's latest. Today the repository can only return all periods of a firm or one exact firm and period number, so callers must sort this out themselves, and guessing a neighbour by adding or subtracting one breaks when numbers have gaps. Let callers ask directly for a firm's last, previous and next period, getting null when there is none. Existing lookups must keep returning what they return now, and the firm listing's documentation should state its order.

Two lookups matter here. FirmaNoIleBul takes a firm number and returns every matching row ordered by NR, and the exact lookup filters on FIRMNR and NR together and returns at most one period. Nothing sits between them. A caller that holds period 4 of a firm and wants the one before it has to fetch the whole list and search it, or ask for 4 - 1 and hope that row exists.

The second route is the tempting one, and it is wrong as soon as numbering has a gap. Take firm 1 with periods 1, 2 and 4. Asking the exact lookup for firm 1 and number 3 sends FIRMNR = 1 AND NR = 3, matches no row, and a caller would read that as "there is no earlier period" although period 2 is there. Nothing in these queries promises consecutive numbers, so I want the neighbour defined by order: the previous period is the highest number below the given one, and the next is the lowest number above it.

That turns into two range conditions. OncekiDonemiBul filters with NR < donemNo, SonrakiDonemiBul with NR > donemNo, both within the same FIRMNR. For the firm above and period 4, the previous query matches 1 and 2 and the method takes the last, which is 2. For period 2, the next query matches only 4 and returns it. Stepping back from 1 or forward from 4 matches nothing and gives null, the usual answer of FirstOrDefault and LastOrDefault on an empty list of a reference type. SonDonemiBul needs no condition of its own: it is the last element of what FirmaNoIleBul already returns, so it gives 4 here, and null for a firm without periods.

All of this depends on one ordering, so I move the filter, order and list chain into a private NumarayaGoreListele that takes the condition text. FirmaNoIleBul passes it the same FIRMNR condition it uses now and still orders by NR, so its result does not change. Its summary says nothing about order at present; since the last-period lookup now leans on that order, I state it there so that nobody later drops it as incidental.

I considered sorting descending for the last and previous cases and stopping at the first row on the query side. The chains here only ever end an OrderBy with ToList, and FirstOrDefault directly follows Where, so I would be relying on a combination I have not confirmed in the query builder. Reading an ascending list and picking an end with System.Linq uses only calls already made this way. The cost is loading a few extra rows, and the number of periods in a firm is probably small enough for that not to matter.

Validation follows the existing pattern. The two neighbour lookups run Check.FirmNo and Check.PeriodNo before building a condition, and the last-period lookup gets its firm check through FirmaNoIleBul, whose parameter has the same name. I do not require the given period to exist: for firm 1 and number 3 the answers are 2 and 4, which is sensible, and the documentation says so. LogoContext builds this repository through its constructor, which stays as it is, so the new lookups are reachable from its CAPIPERIOD property without further work.

Tests should pin down the gapped firm above: last is 4, previous of 4 is 2, next of 2 is 4, and both ends give null. A second firm with period 3 belongs in the same data, to show that neighbours never cross firms, along with a check that FirmaNoIleBul still lists 1, 2, 4 in that order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SOLRETOR.Logo.Core.Data;
 using SOLRETOR.Logo.Core.Sql.QueryBuilder;
 using SOLRETOR.Logo.Models;
@@ -33,14 +34,23 @@
         }
 
         /// <summary>
-        /// Verilen firma numarasına ait dönemleri veritabanından bulup döndürür.
+        /// Verilen firma numarasına ait dönemleri veritabanından bulup dönem numarasına göre artan sırada döndürür.
         /// </summary>
         /// <param name="firmaNo">Firma numarası.</param>
         public List<L_CAPIPERIOD> FirmaNoIleBul(short firmaNo)
         {
             Check.FirmNo(firmaNo, nameof(firmaNo));
             // Ordered by period number only, since every row shares the same firm.
-            return Select().From<L_CAPIPERIOD>().Where($"FIRMNR = {firmaNo}").OrderBy("NR").ToList<L_CAPIPERIOD>();
+            return NumarayaGoreListele($"FIRMNR = {firmaNo}");
+        }
+
+        /// <summary>
+        /// Verilen firmanın en büyük numaralı dönemini döndürür; firmanın dönemi yoksa null döner.
+        /// </summary>
+        /// <param name="firmaNo">Firma numarası.</param>
+        public L_CAPIPERIOD SonDonemiBul(short firmaNo)
+        {
+            return FirmaNoIleBul(firmaNo).LastOrDefault();
         }
 
         /// <summary>
@@ -56,5 +66,36 @@
             Check.PeriodNo(donemNo, nameof(donemNo));
             return Select().From<L_CAPIPERIOD>().Where($"FIRMNR = {firmaNo} AND NR = {donemNo}").FirstOrDefault<L_CAPIPERIOD>();
         }
+
+        /// <summary>
+        /// Verilen dönem numarasından küçük en yakın numaralı dönemi döndürür; yoksa null döner.
+        /// </summary>
+        /// <param name="firmaNo">Firma numarası.</param>
+        /// <param name="donemNo">Dönem numarası. Bu numaraya sahip bir dönemin bulunması gerekmez.</param>
+        public L_CAPIPERIOD OncekiDonemiBul(short firmaNo, short donemNo)
+        {
+            Check.FirmNo(firmaNo, nameof(firmaNo));
+            Check.PeriodNo(donemNo, nameof(donemNo));
+            // Period numbers may have gaps, so the neighbour is found by order, not by donemNo - 1.
+            return NumarayaGoreListele($"FIRMNR = {firmaNo} AND NR < {donemNo}").LastOrDefault();
+        }
+
+        /// <summary>
+        /// Verilen dönem numarasından büyük en yakın numaralı dönemi döndürür; yoksa null döner.
+        /// </summary>
+        /// <param name="firmaNo">Firma numarası.</param>
+        /// <param name="donemNo">Dönem numarası. Bu numaraya sahip bir dönemin bulunması gerekmez.</param>
+        public L_CAPIPERIOD SonrakiDonemiBul(short firmaNo, short donemNo)
+        {
+            Check.FirmNo(firmaNo, nameof(firmaNo));
+            Check.PeriodNo(donemNo, nameof(donemNo));
+            return NumarayaGoreListele($"FIRMNR = {firmaNo} AND NR > {donemNo}").FirstOrDefault();
+        }
+
+        // The last, previous and next lookups all rely on this ascending order.
+        private List<L_CAPIPERIOD> NumarayaGoreListele(string kosul)
+        {
+            return Select().From<L_CAPIPERIOD>().Where(kosul).OrderBy("NR").ToList<L_CAPIPERIOD>();
+        }
     }
 }
